The values a client security context carries across a connection are written by one method and read back by another, each spelling out the same sequence separately. The two are easily changed apart, and the receiving side stores each value as it arrives. If a read fails partway, the context is left with some values from the peer and some from before.

Give that sequence a single home in this class, and make receiving all or nothing: a failed read must leave the carried values as they were. The bytes on the wire, the public methods and their results must not change.

The class holds two kinds of state side by side. Some of it travels with a connection: the two authentication types, the security flag, the SSO flag, the credential bytes and the SSO token. The rest stays local: the configuration, the credential descriptor and the credential object. Nothing in the declarations marks that split. All of them are loose fields with the same attribute, so I have to read sendContext to learn which ones matter on the wire.

The sequence is then written out twice. sendContext writes two ints, two booleans and two length-prefixed arrays, and receiveContext reads them back in the same order. Each also carries two almost identical branches for a possibly null array, one for the credential and one for the token. The comment at the top warns that the two methods must change together, which is a sign that the structure is not doing that job itself.

The second problem is in receiveContext, which assigns straight into the fields of the live object. Each readInt or readBoolean result lands in the context before the next read is attempted. If any later read throws, the earlier assignments have already happened and nothing puts them back. The context then describes neither the old state nor the one the peer was sending.

Take a context whose authentication types are 0 and 0, with both flags false, the credential bytes 1, 2 and an SSO token of one byte, 4. The stream delivers 2, 1, true, true, then length 3 with the bytes 7, 8, 9, and then -1 as the token length. Under the present lines the types become 2 and 1, both flags become true and the credential becomes 7, 8, 9. Then the byte-reading helper, which rejects a negative length, throws. The token is still the old 4, so the peer's credential sits next to a token it never came with.

With the new lines the same input fills a separate value first. The helper throws at the same point and with the same exception, because I still call it with the same length. The assignment to the context is never reached, so the types are still 0 and 0, the flags false, the credential 1, 2 and the token 4. A caller that catches the failure finds the carried values exactly as they were.

My approach is to gather the six carried values into one private nested type, CarriedState, held in a single field called ivCarried. Its writeTo and readFrom sit next to each other and are the only places that know the order. The length-prefix handling becomes one pair of helpers, writeBlock and readBlock, used for both the credential and the token. sendContext and receiveContext each shrink to one statement.

I could instead keep the loose fields and read into six local variables before assigning them at the end of receiveContext. That would fix the partial update, but the list of carried values would then exist in yet another place, and the order would still be spelled out in two separate methods. Restoring saved values in a catch block has the same drawback and is easier to get wrong. Grouping the values solves both problems with one idea.

I make the nested type a struct rather than a class. An unset struct field is all zeros, so a context made by the empty constructor still reports 0, false and null without any initialiser. With a class I would need to create an instance on every path that produces a context, and a missed one would surface as a null reference in a simple getter. A struct also means that receiving ends in one assignment that copies the whole value. That gives consistency when a read throws; it is not a promise about other threads reading at the same moment, and I do not claim one.

The well-known trap with a mutable struct is changing a copy by accident. Here every write goes through the field itself, as in ivCarried.ssoToken = ssoToken, and the field is not readonly, so the stored value is what changes. No method of the context hands the struct out, so outside code cannot get a copy and expect changes to it to stick. The arrays inside are still shared references, as they are today: getCredential returns the same array that was set.

The bytes on the wire must stay identical, because the other end may be running different code. writeTo keeps the order of credential type, certificate type, security flag, SSO flag, credential and token. For types 1 and 0, security on, SSO off, a credential of 7, 8, 9 and no token, both the present and the new lines write 1, 0, true, false, 3, the three bytes and then 0. A null array is still a bare 0. An empty array is also still written as 0 and still arrives as null, since readBlock returns null for that length.

The rest of the class follows the move. The constructor, setCsConfig, clear and the accessors now address the values through ivCarried, with the same names and signatures. That matters, because the protobuf message code fills a context through setCredential, setIsSecurityEnabled and the related setters, and it reads one back through the getters. Those calls compile as before and see the same values. The setters still act one at a time, so the all-or-nothing behaviour belongs to receiveContext alone.

Equals and GetHashCode list the same six values once more, so I give the struct a matches and a sumHash and let the context call them. I keep their meaning as it is. Arrays are still compared with their own Equals, which is by reference, and the hash is still a plain sum with each flag counted as 1 or 0. The configuration and the transport type stay in the outer methods because they are not carried. I avoid the struct's inherited Equals, so that the comparison is spelled out where a reader can check it.

ToString keeps every label and the order of its parts; only the source of the values changes. The descriptor stays a field of its own, since sendContext never writes it, and receiveContext leaves it alone both now and afterwards. The same goes for the credential object. If a received credential ought to reset either of them, that is a separate question, and I do not want to settle it inside a restructuring.

A test should pin the byte sequence first: send a context with a three-byte credential and no token and compare the output with the expected fields, then receive it into a fresh context and check every getter. The second group should cover failure: start with a filled context, feed it a stream that goes wrong at the credential length and another that goes wrong at the token length, and assert that the exception gets out and all six getters return what they did before. An empty credential arriving as null deserves a case as well, since readBlock now decides that for both arrays.

@@ -2,8 +2,9 @@
  * Holds a client's security settings and its serialized credential, and carries them across a
  * connection. The constructor fills it from client properties. It decides whether a credential is
  * needed, then builds and serializes one, and reads the authentication types from a configuration
- * built from the same properties. sendContext and receiveContext write and read the same fixed
- * sequence of fields, so the two must change together. The credential object, its serialized
+ * built from the same properties. The flags, the credential bytes and the SSO token are held in
+ * one CarriedState, which alone knows the fixed sequence that sendContext writes and
+ * receiveContext reads. The credential object, its serialized
  * descriptor and the configuration never go on the wire; a receiving side gets only the flags, the
  * credential bytes and the SSO token. cloneWithNoCred and clear produce or leave a context without
  * credential material.
@@ -31,20 +32,10 @@
         [NonSerialized]
         private ClientSecurityConfiguration ivCsConfig;
         [NonSerialized]
-        private int ivCredentialAuthenType;
-        [NonSerialized]
-        private int ivCcAuthenType;
-        [NonSerialized]
-        private bool ivSecurityEnabled;
-        [NonSerialized]
-        private bool ivSSOEnabled;
-        [NonSerialized]
-        private byte[] ivCredential;
+        private CarriedState ivCarried;
         [NonSerialized]
         private byte[] ivCredentialMetadata;
         [NonSerialized]
-        private byte[] ivSSOToken;
-        [NonSerialized]
         VeltaNor.Caching.Security.ICredential ivCredentialObj;
 
         public ClientSecurityContext()
@@ -55,7 +46,7 @@
         {
             // The security flag comes straight from the properties, while the two authentication
             // types come from the configuration built below.
-            ivSecurityEnabled = clientProperties.IsSecurityEnabled;
+            ivCarried.securityEnabled = clientProperties.IsSecurityEnabled;
 
             // A credential is built only when setCredentialObj decides one is needed; otherwise
             // the credential bytes, its descriptor and the credential object stay null.
@@ -73,13 +64,13 @@
                 // sent.
                 XDFSerializedValue metadata = ser.serializeAndGetMetadata(ivCredentialObj);
 
-                ivCredential = metadata.getSerializedBytes();
+                ivCarried.credential = metadata.getSerializedBytes();
                 ivCredentialMetadata = metadata.getSerializedDescriptor();
             }
             ivCsConfig = new ClientSecurityConfigurationImpl(clientProperties);
 
-            ivCredentialAuthenType = ivCsConfig.getCredentialAuthenticationType();
-            ivCcAuthenType = ivCsConfig.getClientCertificateAuthentication();
+            ivCarried.credentialAuthenType = ivCsConfig.getCredentialAuthenticationType();
+            ivCarried.ccAuthenType = ivCsConfig.getClientCertificateAuthentication();
         }
 
         /// <summary>
@@ -138,12 +129,12 @@
 
         public byte[] getCredential()
         {
-            return ivCredential;
+            return ivCarried.credential;
         }
 
         public void setCredential(byte[] credential)
         {
-            ivCredential = credential;
+            ivCarried.credential = credential;
         }
 
         internal ClientSecurityConfiguration getCsConfig()
@@ -161,41 +152,41 @@
             ivCsConfig = csConfig;
             if (csConfig != null)
             {
-                ivSecurityEnabled = csConfig.isSecurityEnabled();
-                ivCredentialAuthenType = csConfig.getCredentialAuthenticationType();
-                ivCcAuthenType = csConfig.getClientCertificateAuthentication();
-                ivSSOEnabled = csConfig.isSingleSignOnEnabled();
+                ivCarried.securityEnabled = csConfig.isSecurityEnabled();
+                ivCarried.credentialAuthenType = csConfig.getCredentialAuthenticationType();
+                ivCarried.ccAuthenType = csConfig.getClientCertificateAuthentication();
+                ivCarried.ssoEnabled = csConfig.isSingleSignOnEnabled();
             }
         }
 
         public byte[] getSSOToken()
         {
-            return ivSSOToken;
+            return ivCarried.ssoToken;
         }
 
         public void setSSOToken(byte[] ssoToken)
         {
-            ivSSOToken = ssoToken;
+            ivCarried.ssoToken = ssoToken;
         }
 
         public int getCcAuthenType()
         {
-            return ivCcAuthenType;
+            return ivCarried.ccAuthenType;
         }
 
         public int getCredentialAuthenType()
         {
-            return ivCredentialAuthenType;
+            return ivCarried.credentialAuthenType;
         }
 
         public bool isSecurityEnabled()
         {
-            return ivSecurityEnabled;
+            return ivCarried.securityEnabled;
         }
 
         public bool isSSOEnabled()
         {
-            return ivSSOEnabled;
+            return ivCarried.ssoEnabled;
         }
 
         /// <summary>
@@ -206,61 +197,110 @@
         /// </summary>
         public void sendContext(XsDataOutputStream output)
         {
-            output.writeInt(ivCredentialAuthenType);
-            output.writeInt(ivCcAuthenType);
-
-            output.writeBoolean(ivSecurityEnabled);
-            output.writeBoolean(ivSSOEnabled);
-            if (ivCredential == null)
-            {
-                output.writeInt(0);
-            }
-            else
-            {
-                output.writeInt(ivCredential.Length);
-                output.writeBytes(ivCredential, 0, ivCredential.Length);
-            }
-
-            if (ivSSOToken == null)
-            {
-                output.writeInt(0);
-            }
-            else
-            {
-                output.writeInt(ivSSOToken.Length);
-                output.writeBytes(ivSSOToken, 0, ivSSOToken.Length);
-            }
+            ivCarried.writeTo(output);
         }
 
         /// <summary>
         /// Reads exactly the sequence sendContext writes. A length of 0 becomes null, so an empty
-        /// array sent by the other side arrives as null rather than as an empty array.
+        /// array sent by the other side arrives as null rather than as an empty array. The whole
+        /// sequence is read before any of it is kept, so a read that throws leaves this context as
+        /// it was.
         /// </summary>
         public void receiveContext(XsDataInputStream input)
         {
-            ivCredentialAuthenType = input.readInt();
-            ivCcAuthenType = input.readInt();
-            ivSecurityEnabled = input.readBoolean();
-            ivSSOEnabled = input.readBoolean();
-
-            int len = input.readInt();
-            if (len == 0)
-            {
-                ivCredential = null;
-            }
-            else
-            {
-                ivCredential = readBytes(input, len);
-            }
-
-            int ssoLen = input.readInt();
-            if (ssoLen == 0)
-            {
-                ivSSOToken = null;
-            }
-            else
-            {
-                ivSSOToken = readBytes(input, ssoLen);
+            ivCarried = CarriedState.readFrom(input);
+        }
+
+        /// <summary>
+        /// The six values that travel with a connection. writeTo and readFrom are the only places
+        /// that know their order, so a change to one needs the matching change to the other. This
+        /// is a value type so that an unset context holds 0, false and null, and so that a received
+        /// state replaces the held one in a single assignment.
+        /// </summary>
+        private struct CarriedState
+        {
+            internal int credentialAuthenType;
+            internal int ccAuthenType;
+            internal bool securityEnabled;
+            internal bool ssoEnabled;
+            internal byte[] credential;
+            internal byte[] ssoToken;
+
+            internal void writeTo(XsDataOutputStream output)
+            {
+                output.writeInt(credentialAuthenType);
+                output.writeInt(ccAuthenType);
+                output.writeBoolean(securityEnabled);
+                output.writeBoolean(ssoEnabled);
+                writeBlock(output, credential);
+                writeBlock(output, ssoToken);
+            }
+
+            internal static CarriedState readFrom(XsDataInputStream input)
+            {
+                CarriedState state = new CarriedState();
+                state.credentialAuthenType = input.readInt();
+                state.ccAuthenType = input.readInt();
+                state.securityEnabled = input.readBoolean();
+                state.ssoEnabled = input.readBoolean();
+                state.credential = readBlock(input);
+                state.ssoToken = readBlock(input);
+                return state;
+            }
+
+            /// <summary>
+            /// Writes the length as an int and then the bytes; null is written as length 0.
+            /// </summary>
+            private static void writeBlock(XsDataOutputStream output, byte[] block)
+            {
+                if (block == null)
+                {
+                    output.writeInt(0);
+                }
+                else
+                {
+                    output.writeInt(block.Length);
+                    output.writeBytes(block, 0, block.Length);
+                }
+            }
+
+            /// <summary>
+            /// Reads what writeBlock writes; length 0 gives null.
+            /// </summary>
+            private static byte[] readBlock(XsDataInputStream input)
+            {
+                int len = input.readInt();
+                if (len == 0)
+                {
+                    return null;
+                }
+                return readBytes(input, len);
+            }
+
+            /// <summary>
+            /// Compares all six values; the two arrays are compared with their own Equals.
+            /// </summary>
+            internal bool matches(CarriedState that)
+            {
+                return credentialAuthenType == that.credentialAuthenType
+                    && ccAuthenType == that.ccAuthenType
+                    && securityEnabled == that.securityEnabled
+                    && ssoEnabled == that.ssoEnabled
+                    && (credential == null ? that.credential == null : credential.Equals(that.credential))
+                    && (ssoToken == null ? that.ssoToken == null : ssoToken.Equals(that.ssoToken));
+            }
+
+            /// <summary>
+            /// Sums the values matches compares, a flag as 1 or 0 and a null array as 0.
+            /// </summary>
+            internal int sumHash()
+            {
+                return credentialAuthenType
+                    + ccAuthenType
+                    + (securityEnabled ? 1 : 0)
+                    + (ssoEnabled ? 1 : 0)
+                    + (credential == null ? 0 : credential.GetHashCode())
+                    + (ssoToken == null ? 0 : ssoToken.GetHashCode());
             }
         }
 
@@ -313,8 +353,8 @@
         /// </summary>
         public void clear()
         {
-            this.ivCredential = null;
-            this.ivSSOToken = null;
+            this.ivCarried.credential = null;
+            this.ivCarried.ssoToken = null;
             this.ivCredentialObj = null;
         }
 
@@ -330,22 +370,22 @@
 
         public void setIsSecurityEnabled(bool isSecurityenabled)
         {
-            this.ivSecurityEnabled = isSecurityenabled;
+            this.ivCarried.securityEnabled = isSecurityenabled;
         }
 
         public void setIsSSOEnabled(bool isSSOEnabled)
         {
-            this.ivSSOEnabled = isSSOEnabled;
+            this.ivCarried.ssoEnabled = isSSOEnabled;
         }
 
         public void setIvCredentialAuthenType(int type)
         {
-            this.ivCredentialAuthenType = type;
+            this.ivCarried.credentialAuthenType = type;
         }
 
         public void setIvCcAuthenType(int type)
         {
-            this.ivCcAuthenType = type;
+            this.ivCarried.ccAuthenType = type;
         }
 
 
@@ -370,12 +410,7 @@
             {
                 return (
                         (ivCsConfig == null ? that.ivCsConfig == null : ivCsConfig.Equals(that.ivCsConfig))
-                        && this.ivCredentialAuthenType == that.ivCredentialAuthenType
-                        && this.ivCcAuthenType == that.ivCcAuthenType
-                        && this.ivSecurityEnabled == that.ivSecurityEnabled
-                        && this.ivSSOEnabled == that.ivSSOEnabled
-                        && (ivCredential == null ? that.ivCredential == null : ivCredential.Equals(that.ivCredential))
-                        && (ivSSOToken == null ? that.ivSSOToken == null : ivSSOToken.Equals(that.ivSSOToken))
+                        && this.ivCarried.matches(that.ivCarried)
                         && this.transportType.Equals(that.transportType)
                         );
             }
@@ -389,16 +424,16 @@
             builder.Append(base.ToString());
             builder.Append("[");
             builder.Append(ivCsConfig);
-            builder.Append(", " + ivCredentialAuthenType);
-            builder.Append(", " + ivCcAuthenType);
-            builder.Append(", securityEnabled=" + ivSecurityEnabled);
-            if (ivCredential == null)
+            builder.Append(", " + ivCarried.credentialAuthenType);
+            builder.Append(", " + ivCarried.ccAuthenType);
+            builder.Append(", securityEnabled=" + ivCarried.securityEnabled);
+            if (ivCarried.credential == null)
             {
                 builder.Append(", credential=null");
             }
             else
             {
-                builder.Append(", credential=" + ivCredential);
+                builder.Append(", credential=" + ivCarried.credential);
             }
             if (ivCredentialMetadata == null)
             {
@@ -408,14 +443,14 @@
             {
                 builder.Append(", descriptor=" + ivCredentialMetadata);
             }
-            builder.Append(", ssoEnabled=" + ivSSOEnabled);
-            if (ivSSOToken == null)
+            builder.Append(", ssoEnabled=" + ivCarried.ssoEnabled);
+            if (ivCarried.ssoToken == null)
             {
                 builder.Append(", ssoToken=null");
             }
             else
             {
-                builder.Append(", ssoToken=" + ivSSOToken);
+                builder.Append(", ssoToken=" + ivCarried.ssoToken);
             }
             builder.Append(", " + transportType);
             builder.Append("]");
@@ -429,12 +464,7 @@
         public override int GetHashCode()
     {
         int hashCode = (ivCsConfig == null ? 0 : ivCsConfig.GetHashCode())
-                         + ivCredentialAuthenType
-                         + ivCcAuthenType
-                         + (ivSecurityEnabled == true ? 1 : 0)
-                         + (ivSSOEnabled == true ? 1 : 0)
-                         + (ivCredential == null ? 0 : ivCredential.GetHashCode())
-                         + (ivSSOToken == null ? 0 : ivSSOToken.GetHashCode())
+                         + ivCarried.sumHash()
                          + transportType;
         return hashCode;
     }
